The scene can end before all three juice glasses have been drunk. Once every biscuit is gone, each call to drinkJuice() unlocks all three juice buttons again, including glasses that were already tapped. Tapping one of those glasses a second time counts it again. A glass should count only once, and a drunk glass should stay locked, so the ending starts only after three different glasses.

Each juice branch in onButtons does four things. It enables that glass's Animator, sets the Button's `enabled` to false, increments glassCount and starts last() when the count reaches 3. The comment on glassCount claims this is enough to count each glass at most once, because the button disables itself.

That claim only holds if nothing turns the button back on, and drinkJuice() does exactly that. Once all six biscuits are inactive, it sets `enabled = true` on juice[0], juice[1] and juice[2] with no regard for what was tapped. It is called from another listener, probably each time a biscuit interaction finishes, so it can run again after the player has started drinking.

Here is an example. The player taps Miajuice, so glassCount is 1 and that button is disabled. drinkJuice() then runs again and re-enables it. The player taps Miajuice again, so glassCount is 2. Then they tap Andyjuice, so glassCount is 3 and last() starts while Leo's glass is untouched. Under the fix, the second drinkJuice() call leaves Mia's button disabled. Even if that glass were tapped again, the count stays at 1, so the ending needs Mia, Andy and Leo each tapped once.

I want to record, per glass, whether it has been drunk, in a three-element bool array indexed like juice. The alternative the code hints at is to treat an enabled Animator as "already drunk". That works only as long as the Animators start disabled in the scene, which I would have to check and which is easy to break. An explicit flag keeps the meaning in this class.

The flag has two uses. In drinkJuice(), a loop re-enables only the glasses whose flag is still false. The three copy-pasted juice branches in onButtons collapse into one helper that takes the glass index. The helper returns early if the flag is set. Otherwise it sets the flag, plays the animation, locks the button, counts, and starts last() on the third distinct glass. The string dispatch on "Miajuice", "Andyjuice" and "Leojuice" stays as it is, because the scene objects are wired by name. The homeButton and skipSceneButton branches are untouched. The glassCount comment has to change because its reasoning now rests on the flags, not on the button.

On edge cases, a first tap on each glass behaves exactly as it does today: same animation, same button state, same count and same ending. Only repeat taps and repeat unlocks change. The array has a fixed size of 3, matching the three hard-coded indices. A test built around onButtons should select Miajuice twice, then Andyjuice, and assert that last() has not started. It should also check that calling drinkJuice() with all biscuits inactive after a tap leaves that glass's Button disabled.

@@ -24,10 +24,16 @@
 
 
     /// <summary>
-    /// Count of juice glasses tapped. Each juice button disables itself on tap, so each glass
-    /// counts at most once and the value 3 means all three are done.
+    /// Count of juice glasses tapped. glassDrunk records which glasses have been counted, so each
+    /// glass counts at most once even if its button is enabled again, and the value 3 means all
+    /// three are done.
     /// </summary>
     int glassCount;
+
+    /// <summary>
+    /// Per-glass flag, indexed like juice, set the first time that glass is tapped.
+    /// </summary>
+    bool[] glassDrunk = new bool[3];
 
 
     private static Sharing _instance;
@@ -72,34 +78,15 @@
 
         if (currentelement.name == "Miajuice")
         {
-            juice[0].GetComponent<Animator>().enabled = true;
-            juice[0].GetComponent<Button>().enabled = false;
-
-            glassCount++;
-            if(glassCount == 3)
-            {
-                StartCoroutine(last());
-            }
+            drinkGlass(0);
         }
         if (currentelement.name == "Andyjuice")
         {
-            juice[1].GetComponent<Animator>().enabled = true;
-            juice[1].GetComponent<Button>().enabled = false;
-            glassCount++;
-            if (glassCount == 3)
-            {
-                StartCoroutine(last());
-            }
+            drinkGlass(1);
         }
         if (currentelement.name == "Leojuice")
         {
-            juice[2].GetComponent<Animator>().enabled = true;
-            juice[2].GetComponent<Button>().enabled = false;
-            glassCount++;
-            if (glassCount == 3)
-            {
-                StartCoroutine(last());
-            }
+            drinkGlass(2);
         }
 
         if (currentelement.name == "homeButton")
@@ -137,9 +124,36 @@
         // this throws IndexOutOfRangeException.
         if(biscuit[0].activeInHierarchy == false && biscuit[1].activeInHierarchy == false && biscuit[2].activeInHierarchy == false && biscuit[3].activeInHierarchy == false && biscuit[4].activeInHierarchy == false && biscuit[5].activeInHierarchy == false)
         {
-            juice[0].GetComponent<Button>().enabled = true;
-            juice[1].GetComponent<Button>().enabled = true;
-            juice[2].GetComponent<Button>().enabled = true;
+            // Glasses already drunk stay locked, so a later call cannot reopen them.
+            for (int i = 0; i < 3; i++)
+            {
+                if (!glassDrunk[i])
+                {
+                    juice[i].GetComponent<Button>().enabled = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the glass's animation and locks its button. Only the first tap on a glass counts, and
+    /// the third distinct glass starts last().
+    /// </summary>
+    void drinkGlass(int index)
+    {
+        if (glassDrunk[index])
+        {
+            return;
+        }
+        glassDrunk[index] = true;
+
+        juice[index].GetComponent<Animator>().enabled = true;
+        juice[index].GetComponent<Button>().enabled = false;
+
+        glassCount++;
+        if (glassCount == 3)
+        {
+            StartCoroutine(last());
         }
     }
 
